The welcome page greets the user with a single sentence about copying workflows to a different site and leaves the rest of its text area empty. Nothing tells people what they need before they go on, so someone may be partway through the wizard before noticing that a site address or suitable account is missing.

The page should also tell the user, under a short heading, to have ready the addresses of both sites and an account with sufficient rights on each. Long entries must stay readable when they wrap. The greeting, title and description should keep their wording.

The page is almost empty today. InitializeComponent sets up one label, labelWelcome, whose text says that the wizard helps to copy workflows to a different site, and the constructor that takes a Wizard fills Description from a resource. That is all the user gets, yet this is the natural moment to say what should be at hand. The greeting itself hints at the answer: there are workflows to copy and another site to copy them to, so two sites and the right to work on both are the minimum.

The space for it already exists but is taken by the greeting. labelWelcome sits at 14, 4 and measures 403 by 237, so it covers everything down to y = 241 for a sentence of well under a hundred characters. Anything placed beneath it inside that area would overlap the label. The greeting therefore has to shrink first, and 40 units of height still leaves room for it to wrap onto a second line.

I keep the new content inside the rectangle the label occupies now. With the greeting ending at 44, the heading goes at 52 with a height of 20, and the list starts at 76 with a height of 165. That puts its lower edge at 241, exactly where the old label ended. The page is 450 by 372, so there is space further down, but staying within the old bounds means I need not wonder whether a host form relies on the lower part being free.

The cheapest way would be to append the requirements to the greeting text with line breaks. I decide against it because a wrapped second line would start under the bullet instead of under the text, and the entries would run together. A TableLayoutPanel with two columns solves that: the first sizes itself to the bullet, the second takes all remaining width, and each entry wraps within its own column. The account entry is the longest of the three and the likeliest to wrap, so this matters straight away.

The entries live in a small static array and become rows in a private method, not in InitializeComponent. That method is marked as designer territory, and six almost identical labels there would be tedious to maintain. With the array, adding or rewording a requirement touches one line. The panel starts without rows, so taking the current RowCount as the row index and incrementing it gives rows 0, 1 and 2 for the three entries, each with an auto-sized row style so that a wrapped text gets the height it needs.

Both constructors have to fill the list. The parameterless one exists for the designer and leaves Description unset, but there is no reason for it to show a heading with nothing beneath it, since the entries do not depend on a wizard. In both cases the call must follow InitializeComponent, because the panel does not exist before that. Wizard creates the page with new PageWelcome(this) and passes it to AddPage, and neither the signature nor the type changes, so that code works as it does now.

The new texts are literals in this class, as the greeting and the title already are. The description comes from Resources, and moving all the page texts there would be tidier for translation, but that means new resource entries and is a separate decision. I also word the entries around the two sites and the rights on them only. The wizard probably asks for both sites on later pages; that still has to be checked against the wording, as does whether the account needs anything beyond reading on one site and adding on the other.

Resizing should behave as the greeting does. The heading and the panel get the same top, left and right anchors, so they widen with the page, and the percentage column passes the extra width on to the texts. The class summary also has to change, because it says the page only shows a greeting and the description, which stops being true.

A test can construct the page without a wizard and look at its controls. Today that gives one child, the label; afterwards it should give three, with the panel holding six labels in three rows, a bullet in column 0 and the text in column 1. It should also pin that the greeting text is unchanged and that the three controls do not overlap. Whether the longest entry wraps cleanly at a larger font is better judged by eye.

@@ -5,13 +5,23 @@
 namespace FenmeBex.WorkflowMigrator.MigrateWorkflowWizard
 {
 	/// <summary>
-	/// First wizard page. It only shows a greeting and the wizard description.
+	/// First wizard page. It shows a greeting, the wizard description and what to have ready.
 	/// </summary>
 	public class PageWelcome : PageBase
 	{
 		private System.ComponentModel.IContainer components = null;
 
 		private Label labelWelcome;
+		private Label labelPreparation;
+		private TableLayoutPanel tablePreparation;
+
+		// Shown in this order, one bulleted row each.
+		private static readonly string[] PreparationItems =
+		{
+			"The address of the site that holds the workflows you want to copy.",
+			"The address of the site that should receive the copies.",
+			"An account that may read workflows on the first site and add them on the second."
+		};
 
 		/// <summary>
 		/// Parameterless constructor for the designer. It leaves Description unset because no
@@ -20,13 +30,35 @@
 		public PageWelcome()
 		{
 			InitializeComponent();
+			ShowPreparationItems();
 		}
 
 		public PageWelcome(Wizard wizard) : base(wizard)
 		{
 			InitializeComponent();
+			ShowPreparationItems();
 			// The welcome resource is a format string whose placeholder receives the wizard name.
 			Description = string.Format(Resources.StrWelcomeMessage, Resources.StrMigratorWizard);
+		}
+
+		// Bullet and text get separate columns, so that a long text wraps beside its bullet.
+		private void ShowPreparationItems()
+		{
+			foreach (string item in PreparationItems)
+			{
+				int row = tablePreparation.RowCount++;
+				tablePreparation.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+				tablePreparation.Controls.Add(CreateItemLabel("\u2022"), 0, row);
+				tablePreparation.Controls.Add(CreateItemLabel(item), 1, row);
+			}
+		}
+
+		private static Label CreateItemLabel(string text)
+		{
+			Label label = new Label();
+			label.AutoSize = true;
+			label.Text = text;
+			return label;
 		}
 
 		#region Component Designer generated code
@@ -51,6 +83,8 @@
 		private void InitializeComponent()
 		{
 			this.labelWelcome = new System.Windows.Forms.Label();
+			this.labelPreparation = new System.Windows.Forms.Label();
+			this.tablePreparation = new System.Windows.Forms.TableLayoutPanel();
 			this.SuspendLayout();
 			// 
 			// labelWelcome
@@ -59,15 +93,39 @@
 						| System.Windows.Forms.AnchorStyles.Right)));
 			this.labelWelcome.Location = new System.Drawing.Point(14, 4);
 			this.labelWelcome.Name = "labelWelcome";
-			this.labelWelcome.Size = new System.Drawing.Size(403, 237);
+			this.labelWelcome.Size = new System.Drawing.Size(403, 40);
 			this.labelWelcome.TabIndex = 0;
 			this.labelWelcome.Text = "This Wizard will help you to copy your workflows to different site.";
+			// 
+			// labelPreparation
+			// 
+			this.labelPreparation.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelPreparation.Location = new System.Drawing.Point(14, 52);
+			this.labelPreparation.Name = "labelPreparation";
+			this.labelPreparation.Size = new System.Drawing.Size(403, 20);
+			this.labelPreparation.TabIndex = 1;
+			this.labelPreparation.Text = "Before you start, please have ready:";
+			// 
+			// tablePreparation
+			// 
+			this.tablePreparation.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.tablePreparation.ColumnCount = 2;
+			this.tablePreparation.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tablePreparation.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tablePreparation.Location = new System.Drawing.Point(14, 76);
+			this.tablePreparation.Name = "tablePreparation";
+			this.tablePreparation.Size = new System.Drawing.Size(403, 165);
+			this.tablePreparation.TabIndex = 2;
 			// 
 			// PageWelcome
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.labelWelcome);
+			this.Controls.Add(this.labelPreparation);
+			this.Controls.Add(this.tablePreparation);
 			this.Name = "PageWelcome";
 			this.Size = new System.Drawing.Size(450, 372);
 			this.Title = "Welcome";
